The slots tests wait for the reels with frame-capped loops so a stalled machine cannot hang the run. When a cap runs out, though, the wait just ends quietly and the test carries on. It then fails on some later coin or count check that says nothing about the real cause, or it may even pass. I want the wait helpers to fail on the spot when their cap runs out, naming the state or play count they stalled at. Callers should also be able to give a different cap, and a test should pin this behaviour down.

Today RunUntilIdle runs one frame and then loops for at most 3000 frames while SlotManager.currentState is not SlotState.Ready. After that it runs two more seconds so the coin counters finish. RunUntilPlayed loops for at most 30000 frames while Data.slotPlayedCount is below the wanted count. Neither helper checks why its loop ended. When the cap is reached, control returns exactly as if the machine had settled or the plays had been made.

That is the gap. The caps exist so a stuck machine cannot hang the test, and they do that. But they hide the stall. Suppose an auto-spin stops after three plays. RunUntilPlayed(5) spins out its 30000 frames and returns, and the failure then shows up as Assert.Equal(5, Data.slotPlayedCount) getting 3. That is at least close to the truth. In SpinCostsTheBetShowsTheTableResultAndPaysIt the same stall would show up as a symbol id or a coin total that is wrong, which points the reader at the pay table instead of the state machine. Worse, any test that only checks something the stall does not touch would pass.

So I want both helpers to assert their own stop condition once the loop ends. The message should carry what they saw. For RunUntilIdle that is the state the reels are still in and how many frames were spent. For RunUntilPlayed it is the count reached, the count wanted and the frame cap. xunit's Assert.True with a message string is enough, and the file already uses xunit everywhere.

I also want the cap to be an option rather than a literal. It becomes an optional parameter on each helper, defaulting to today's 3000 and 30000, so every existing call behaves the same. The parameter also lets a test set the cap to 0 or to a handful of frames and show that the check fires. RunUntilIdle has to count its own frames for the message, so I turn its for loop into a while loop with a counter. It keeps the same bound and the same condition.

One alternative would be to check the result in each test after each wait. That repeats the same check in more than a dozen places and is easy to forget in new tests. Another would be to throw a custom exception. But an xunit assertion already fails the test with the message, and it matches how the rest of the file reports failures. Putting the check in the helpers themselves covers every caller at once.

Now the existing callers. Every place that calls RunUntilIdle already expects the reels to be idle afterwards, because the assertions that follow read the settled result. That includes AutoSpinStopsWhenStopAutoIsClicked, where the current spin finishes after stop-auto is clicked. Every RunUntilPlayed call is followed by an assertion that the count was reached. So the new checks only fail where a test would already be relying on something that did not happen. The order of steps is unchanged: the first frame still comes before the loop, and the two seconds of counter time still follow it. The assertion sits between the loop and RunSeconds. A stalled RunUntilIdle therefore fails before spending the extra two seconds, and that is harmless.

Two cases need care. The first is a click that never starts a spin, for example under an open window or with too few coins. RunUntilIdle sees Ready after its first frame, so the check passes, just as the loop exits at once today. That is correct, since the machine really is idle. The second is a cap of 0. The loop body never runs, so RunUntilIdle has spent only its leading frame, and the check looks at whatever state that frame left.

The new test uses exactly that. After a click on start and one frame, SpinCostsTheBetShowsTheTableResultAndPaysIt already shows the state is Moving. So RunUntilIdle(0) right after the click must fail, and its message must contain "Moving". Under the present code there is no such parameter. The equivalent wait would return silently with the reels moving, and nothing would flag it.

The test then calls RunUntilIdle() with the default cap to let the spin settle, which makes slotPlayedCount 1. After that, RunUntilPlayed(2, 10) runs ten frames with no spin going. Today the same wait would return after its cap with the count at 1 and say nothing. With the check it fails with "Played 1 of 2 spins after 10 frames". I catch both failures with Assert.ThrowsAny on Xunit.Sdk.XunitException, so the test does not depend on which assertion class xunit raises. I fully qualify that name rather than add a using for the whole Sdk namespace.

Last, the header comment says the cap makes a stalled machine end the wait instead of hanging. That stays true, but it no longer describes the whole behaviour. I reword it to say the stall now fails the test with what the machine reached. I also update the comments inside each helper that mention the fixed 3000 and 30000 caps.

@@ -5,7 +5,8 @@
  * for the test. Results come from the cheat tables, and the row is picked by how many plays have
  * been made, so tests set slotPlayedCount before spinning. Spin, RunUntilIdle and RunUntilPlayed
  * advance the host frame by frame, with a cap on the loop so a stalled machine ends the wait
- * instead of hanging.
+ * instead of hanging; a wait that reaches its cap fails the test at once, naming the state or
+ * play count the machine stalled at, rather than letting a later check fail for an unclear reason.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -40,14 +41,22 @@
 		NGUIHost.Click(parent.Find(name).gameObject);
 	}
 
-	/// <summary>Runs until the reels are idle, then lets the coin counters finish.</summary>
-	static void RunUntilIdle()
+	/// <summary>Runs until the reels are idle, then lets the coin counters finish. Fails the test
+	/// if the reels are still busy after maxFrames frames.</summary>
+	static void RunUntilIdle(int maxFrames = 3000)
 	{
 		// One frame first, so a spin just clicked has left Ready before the loop checks it;
-		// without that frame the loop could exit at once. 3000 frames caps the wait.
-		EngineHost.Frame();
-		for (int i = 0; i < 3000 && SlotManager.currentState != SlotState.Ready; i++)
+		// without that frame the loop could exit at once. maxFrames caps the wait, and reels still
+		// busy at the cap fail the test with the state they stalled in.
+		EngineHost.Frame();
+		int frames = 0;
+		while (frames < maxFrames && SlotManager.currentState != SlotState.Ready)
+		{
 			EngineHost.Frame();
+			frames++;
+		}
+		Assert.True(SlotManager.currentState == SlotState.Ready,
+			"Reels still " + SlotManager.currentState + " after " + frames + " frames");
 		EngineHost.RunSeconds(2f);
 	}
 
@@ -57,12 +66,15 @@
 		RunUntilIdle();
 	}
 
-	void RunUntilPlayed(int count)
-	{
-		// Stops when the played count reaches count, or after 30000 frames so a stalled auto-spin
-		// cannot hang the test.
-		for (int i = 0; i < 30000 && Data.slotPlayedCount < count; i++)
+	void RunUntilPlayed(int count, int maxFrames = 30000)
+	{
+		// Stops when the played count reaches count, or after maxFrames frames so a stalled
+		// auto-spin cannot hang the test; a count still short at the cap fails the test with the
+		// count it reached.
+		for (int i = 0; i < maxFrames && Data.slotPlayedCount < count; i++)
 			EngineHost.Frame();
+		Assert.True(Data.slotPlayedCount >= count,
+			"Played " + Data.slotPlayedCount + " of " + count + " spins after " + maxFrames + " frames");
 	}
 
 	[Fact]
@@ -453,4 +465,21 @@
 		Assert.Equal(200 - 10 + (int)(10 * row.m_result), (int)Data.coins);
 		Assert.Equal(11, Data.slotPlayedCount);
 	}
+
+	[Fact]
+	public void WaitHelpersFailWhenTheirFrameCapRunsOut()
+	{
+		Open();
+		// One frame after the click the reels are Moving, so a cap of 0 frames ends the wait with
+		// them still busy and fails with the state they stalled in.
+		NGUIHost.Click(ui.spinStart);
+		Xunit.Sdk.XunitException idle = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntilIdle(0));
+		Assert.Contains("Moving", idle.Message);
+
+		// Once the spin settles one play is counted, so waiting ten frames for a second play with
+		// no spin running fails with the count it reached.
+		RunUntilIdle();
+		Xunit.Sdk.XunitException played = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntilPlayed(2, 10));
+		Assert.Contains("Played 1 of 2 spins after 10 frames", played.Message);
+	}
 }
